The side view's flights are drawn as thin one-pixel lines, and nothing marks where each one ends. When several clubs land close together, their lines crowd into the same few pixels near the ground. It is then hard to tell which club landed where, and that is the main thing this page is meant to show next to the gap figures.

Each club's flight should end in a clearly visible dot in the club's colour. In carry mode that is where the ball lands, and in total mode where it comes to rest. The dot size should be adjustable per view in the inspector.

Right now `DrawClub` picks `AvgTotalTrajectory` or `AvgCarryTrajectory` and walks consecutive pairs of points. It maps each point through `ToGraph` and steps along the segment one pixel at a time, calling `Graph.SetPixel` only when the pixel lies inside the texture. The result is a single-pixel polyline per club. The end of the flight is the point that matters most on a gapping page, yet it gets no more ink than any mid-air pixel. Near the ground every club's line flattens into the bottom rows, so neighbouring clubs' endings blur into one streak.

I want a filled dot at the last point of the path, drawn in the same colour as the line. I do not want to infer a landing index from the heights. The path itself already means the right thing in each mode: the carry path ends where the ball lands, and the total path ends where it stops. Taking the last element therefore gives the correct spot in both cases without any extra data from `BagMappingPointSetup`. I considered drawing thicker lines instead. That would make the crowding near the ground worse, not better, because thick overlapping lines merge faster than thin ones. A marker only at the end keeps the arcs readable and still separates the finishes.

To do this cleanly I split the drawing into pieces. The bounds check that sits inline in the stepping loop moves into a small `PlotPixel` helper, since both the segment drawing and the dot need it. The stepping loop itself becomes `DrawLine(from, to, color)`, with the same step count, the same `Mathf.RoundToInt` interpolation and the same clipping, so the lines look exactly as they do today. `DrawDot` fills every pixel within the radius of the rounded centre, using `dx*dx + dy*dy <= r*r`. `DrawClub` then becomes a short loop over segments followed by one dot. The radius is a serialized field, `_endMarkerRadius`, defaulting to 3. Prefabs that already hold this component should pick up that default when they load. The class summary and the method summary both say "as a line" or just "flight", so I extend them to mention the dot.

There is one edge case the old code handled without trying. An empty trajectory made the `for` loop run zero times. The new code reads `path[path.Count - 1]` for the dot, so it has to return early when `path.Count == 0`, or it would throw. A single-point path draws no segments but does get a dot, which is reasonable because that point is the whole flight. A radius of 0 draws one pixel. A negative radius draws nothing, because the loops from `-radius` to `radius` never run. Dots near the edges are clipped by `PlotPixel` the same way lines are. A dot on the ground row is therefore a half disc, which reads fine as "landed here".

For a concrete case, take a carry path whose last point maps to graph coordinates (120.4, 0.3). Today the only pixel there is whatever the final segment's rounding puts at (120, 0). With the new lines the centre rounds to (120, 0). With radius 3, every pixel from x 117 to 123 and y -3 to 3 inside the circle is considered, and the rows y 0 through 3 are painted. That gives a visible cap of roughly twenty pixels. A second club ending at (126.8, 0.1) gets its own cap centred on (127, 0). The two caps touch on the ground row, where the first ends at x 123 and the second starts at x 124, rather than being separated by a gap.

Nothing else about the page changes. `GetClubRow`, `ShowFigures` and the gap labels are untouched, and `ToGraph` keeps its scaling. The field that `BagMappingResultsView` holds as `_sideFinalOverview` still has the same type and overrides. Applying the texture after drawing is probably done by the base class, as it is for the existing lines. The dot goes through the same `Graph` and needs nothing extra.

A test should pin down a few things. An empty trajectory draws nothing and does not throw. The last point's rounded position and the pixels within the radius take the club colour, while pixels just outside the radius do not. A dot centred on the bottom edge leaves the out-of-range rows alone. Segment pixels for a simple two-point path should match what the old stepping produced.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The first results page: each club's average flight seen from the side, each club's average
-/// distance and the bag's gaps (average, closest and farthest).
+/// The first results page: each club's average flight seen from the side (ending in a dot where the
+/// ball finishes), each club's average distance and the bag's gaps (average, closest and farthest).
 /// </summary>
 public class BagMappingSideFinalResultsView : BagMappingFinalResultsView
 {
     [SerializeField] private UILabel _avgGapLabel;
     [SerializeField] private UILabel _closestGapLabel;
     [SerializeField] private UILabel _farthestGapLabel;
+    [SerializeField] private int _endMarkerRadius = 3;
 
     protected override string Title
     {
@@ -22,24 +23,17 @@
 
     /// <summary>
     /// The club's average path (scene units) as a line: distance along the graph, height up it, at
-    /// one scale.
+    /// one scale. The end of the path (where the ball lands, or where it stops when showing totals)
+    /// gets a filled dot so that clubs whose lines crowd together can still be told apart.
     /// </summary>
     protected override void DrawClub(BagMappingPointSetup point, bool isTotal, Color color)
     {
         var path = isTotal ? point.AvgTotalTrajectory : point.AvgCarryTrajectory;
+        if (path.Count == 0)
+            return;
         for (int i = 1; i < path.Count; i++)
-        {
-            var from = ToGraph(path[i - 1].position);
-            var to = ToGraph(path[i].position);
-            int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y))));
-            for (int s = 0; s <= steps; s++)
-            {
-                int x = Mathf.RoundToInt(from.x + (to.x - from.x) * s / steps);
-                int y = Mathf.RoundToInt(from.y + (to.y - from.y) * s / steps);
-                if (x >= 0 && y >= 0 && x < Graph.width && y < Graph.height)
-                    Graph.SetPixel(x, y, color);
-            }
-        }
+            DrawLine(ToGraph(path[i - 1].position), ToGraph(path[i].position), color);
+        DrawDot(ToGraph(path[path.Count - 1].position), _endMarkerRadius, color);
     }
 
     private Vector2 ToGraph(Vector3 position)
@@ -47,6 +41,33 @@
         float distance = UnitsConverter.Instance.GetDistance(position.z / TFlightTrajectory.YardsToUnits);
         float height = UnitsConverter.Instance.GetDistance(position.y / TFlightTrajectory.YardsToUnits);
         return new Vector2(distance * PixelsPerUnit, height * PixelsPerUnit);
+    }
+
+    private void DrawLine(Vector2 from, Vector2 to, Color color)
+    {
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y))));
+        for (int s = 0; s <= steps; s++)
+        {
+            int x = Mathf.RoundToInt(from.x + (to.x - from.x) * s / steps);
+            int y = Mathf.RoundToInt(from.y + (to.y - from.y) * s / steps);
+            PlotPixel(x, y, color);
+        }
+    }
+
+    private void DrawDot(Vector2 center, int radius, Color color)
+    {
+        int cx = Mathf.RoundToInt(center.x);
+        int cy = Mathf.RoundToInt(center.y);
+        for (int dy = -radius; dy <= radius; dy++)
+            for (int dx = -radius; dx <= radius; dx++)
+                if (dx * dx + dy * dy <= radius * radius)
+                    PlotPixel(cx + dx, cy + dy, color);
+    }
+
+    private void PlotPixel(int x, int y, Color color)
+    {
+        if (x >= 0 && y >= 0 && x < Graph.width && y < Graph.height)
+            Graph.SetPixel(x, y, color);
     }
 
     protected override string GetClubRow(BagMappingPointSetup point, bool isTotal)
